The member fee-rate query hands back, for every record, the opening, closing, close-today and delivery fees as four separate amounts. Nothing gives the fee a record comes to altogether, nor what the records on a page come to, so each screen or report has to add them up itself and may disagree on which amounts count. Each record should offer its combined fee, and after a reply is converted the caller should be able to read a subtotal for that page: record count, each fee and the combined fee. The page result itself must stay as it is, and nothing sent may change.

Today a fee-rate record is a plain holder of values. It carries `DeliveryPoundage` next to the other three fee amounts, and then `StaticRight`, which its comment describes as a premium and not as a fee. There is no member that says what the fees amount to together. `Convert` fills a list of these records, passes it to `PageResult` with the start, row and total-size counters, and returns that. So anyone who wants a figure for a record or a page has to pick the right four properties and sum them by hand.

The addition is trivial, but the choice of terms is not. A record mixes fees with amounts that are not fees, such as `StaticRight` and `InFund`, all integers and all easy to drag into a sum by mistake. The class that maps keys 7 to 13 onto names is the place that knows which is which, so the definition of the combined fee belongs here, once.

For the single record I want a read-only `TotalPoundage` that computes the sum when it is read. Storing it as a settable property filled in during parsing would be an alternative, but the individual fees have public setters, so a stored total could fall out of step with its parts. A computed one cannot. It is also visible to anything that lists the public properties of a record, for example a grid that generates its own columns; such a screen would gain a column, which is worth checking.

For the page I need somewhere to put the figures. The tempting route is to append a synthetic subtotal record to the list. That would make the list one longer than the records in the reply, put a fake member among the real ones and upset paging that relies on the counters. The returned list has to hold only what the reply holds, so I reject that.

Another route is to derive a richer page type from `PageResult`. All this code shows of that type is its constructor taking the counters and a list, so I would be assuming that it can be inherited from and that nobody compares its exact type. Changing what `Convert` returns is also precisely what existing callers should not have to think about. I prefer to leave the returned object alone.

That leaves the converter itself. `Response` is an instance class implementing `MessageConverter`, so whoever creates one can keep the reference and read a `Subtotal` property from it after the conversion. Extra output through an additional parameter would be stateless, but `Convert` is probably called by the messaging layer through the interface, and that layer would never use such a variant. A property works in both situations.

The price is state on the converter. If one instance were used for several replies at once, `Subtotal` would describe whichever conversion finished last. Converters are probably created per request, but that still has to be checked before a shared one is read this way. Callers who never look at the property are unaffected by it either way, and I say in its comment that it describes the latest reply handled by that instance.

The state also needs care across successive calls. Suppose the same converter handles a good reply and then one that yields null, or one whose content makes a getter throw. A leftover subtotal from the first reply would be worse than none. So I clear the property as the very first thing in `Convert`, before even the trace of the message, build the new figures in a local, and publish them only just before returning. A conversion that fails part of the way leaves null behind, not half a sum.

Null needs one clear meaning. The result stays null unless the reply succeeds and carries at least one row, and the subtotal follows the same rule, because its local is created beside the list inside the row loop. A page whose record group under key 105 is absent is still a page with an empty list, so it gets a subtotal with every figure at zero. A caller can therefore treat a non-null result and a non-null subtotal as going together. Creating it fresh beside the list also means that, should a reply carry more than one row, the figures belong to the same page as the list that is finally returned and do not accumulate across rows.

Take a page with two records. The first has 1200, 300, 0 and 50 under keys 7 to 10, the second 800, 200, 100 and 0. Under the present lines the caller gets the two records and nothing else. With the new lines the first record's `TotalPoundage` reads 1550 and the second's 1100, while the converter's `Subtotal` shows two records, an opening fee of 2000, a closing fee of 500, a close-today fee of 100, a delivery fee of 50 and a combined fee of 2650. The list passed to `PageResult` still holds exactly those two records.

I deliberately keep `FeeRate` out of the subtotal. It is a ratio, so adding it up means nothing, and averaging it without weights would mislead as soon as the members differ in size. Weighting it properly needs to know what the ratio is taken against, and these lines do not say. `StaticRight` and `InFund` stay out as well: they are not fees, and whether they can sensibly be summed over several opening days of one member is a business question that this change should not answer by accident. I also take the close-today fee to be separate from the closing fee and not contained in it, as the four distinct fields suggest; someone who knows the figures should confirm that.

The sums use the same 64-bit integer type as the fees, so whatever scaling or formatting is applied to a single fee applies to a subtotal too. Switching to a decimal type would only invite two formatting paths for the same kind of amount. Overflow would need fees adding up to more than about nine quintillion units on one page, which I do not regard as a practical case. It also has to be plain that this is a page figure: a total size of 57 with 20 records on the page gives a subtotal over 20. The word subtotal and the comments both say so, since a true total over the whole query would have to come from the server.

The method that accumulates a record is internal and the setters are private, so code in other assemblies can read a subtotal but cannot alter one. The overview comment at the top needs a sentence about the new output, because it describes what `Convert` unpacks. Its remark that both halves share a logger then has to name `Request` and `Response` so that it still reads correctly. No message key is added or read differently.

A test should pin the two-record example with its exact figures, and check that non-zero values under 11 and 12 do not leak into the combined fee. It should cover a page without the 105 group, expecting zeros and not null, and a reply with a non-zero code, expecting null for both the result and the subtotal. The most valuable case is reuse: convert a good reply, then an unsuccessful one with the same `Response`, and assert that the earlier figures are gone. A last check is that the returned list has the same records in the same order as the reply.

@@ -2,7 +2,10 @@
  * Builds the query for member fee-rate records and turns the reply into a page of
  * MemberFeeRateInfo. Request.Query fills one row of a type 793 message for the active market with
  * optional filters and paging values. Response.Convert checks the reply header's code, then
- * unpacks page counters and a nested record group into a PageResult. Both share one class-level
+ * unpacks page counters and a nested record group into a PageResult. While doing so it adds up the
+ * fees of the page's records; the converter offers them afterwards as Response.Subtotal, apart from
+ * the returned page. The subtotal is computed here and covers one page only, it is not a figure
+ * sent by the server for the whole query. Request and Response share one class-level
  * logger, which writes each outgoing request and incoming reply at debug level. The request sends
  * paging under keys 100–101, while the reply reports its page under 102–104 and its records under
  * 105.
@@ -63,6 +66,21 @@
             /// </summary>
             public Int64 DeliveryPoundage { get; set; }
             /// <summary>
+            /// 手续费合计
+            /// </summary>
+            /// <remarks>
+            /// Opening, closing, close-today and delivery fee together. It is computed on every read,
+            /// so it always agrees with its parts. StaticRight and InFund are not fees and are left
+            /// out.
+            /// </remarks>
+            public Int64 TotalPoundage
+            {
+                get
+                {
+                    return OpenPoundage + ClosePoundage + CloseTodayPoundage + DeliveryPoundage;
+                }
+            }
+            /// <summary>
             /// 点价权利金
             /// </summary>
             public Int64 StaticRight { get; set; }
@@ -75,6 +93,57 @@
             /// </summary>
             public Double FeeRate { get; set; }
 
+        }
+
+        /// <summary>
+        /// 会员手续费本页小计
+        /// </summary>
+        /// <desc>会员手续费本页小计</desc>
+        /// <remarks>
+        /// Covers the records of one page, not the whole query. FeeRate is a ratio and cannot be
+        /// added up, so it has no counterpart here.
+        /// </remarks>
+        public class MemberFeeRateSubtotal
+        {
+            /// <summary>
+            /// 本页记录数
+            /// </summary>
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// 开仓手续费小计
+            /// </summary>
+            public Int64 OpenPoundage { get; private set; }
+            /// <summary>
+            /// 平仓手续费小计
+            /// </summary>
+            public Int64 ClosePoundage { get; private set; }
+            /// <summary>
+            /// 平今仓手续费小计
+            /// </summary>
+            public Int64 CloseTodayPoundage { get; private set; }
+            /// <summary>
+            /// 交割手续费小计
+            /// </summary>
+            public Int64 DeliveryPoundage { get; private set; }
+            /// <summary>
+            /// 手续费合计小计
+            /// </summary>
+            public Int64 TotalPoundage { get; private set; }
+
+            /// <summary>
+            /// 累加一条记录
+            /// </summary>
+            /// <param name="item">会员手续费记录</param>
+            internal void Add(MemberFeeRateInfo item)
+            {
+                RecordCount++;
+                OpenPoundage += item.OpenPoundage;
+                ClosePoundage += item.ClosePoundage;
+                CloseTodayPoundage += item.CloseTodayPoundage;
+                DeliveryPoundage += item.DeliveryPoundage;
+                // Taken from the record, so which amounts count as fees is decided in one place.
+                TotalPoundage += item.TotalPoundage;
+            }
         }
 
         /// <summary>
@@ -133,11 +202,26 @@
         public class Response : MessageConverter
         {
             /// <summary>
+            /// 最近一次应答的本页小计
+            /// </summary>
+            /// <remarks>
+            /// Describes the page returned by the latest Convert call on this instance. It is null
+            /// before the first call and whenever Convert returns null or throws; a page without
+            /// records has a subtotal of zeros. Use one Response per request when reading it, since
+            /// the next reply replaces it.
+            /// </remarks>
+            public MemberFeeRateSubtotal Subtotal { get; private set; }
+
+            /// <summary>
             /// 应答转换
             /// </summary>
             /// <param name="message">消息</param>
             public object Convert(Message message)
             {
+                // Cleared before anything can fail, so figures of an earlier reply never pass for
+                // those of this one. The new figures are gathered in a local and published at the end.
+                Subtotal = null;
+                MemberFeeRateSubtotal subtotal = null;
                 logger.Debug(message.ToString());
                 // Stays null unless the reply succeeds and carries at least one row, so callers
                 // get null both for an error code and for a reply without rows.
@@ -155,6 +239,9 @@
                         int rows = informationMapping.GetInt("103");
                         int totalSize = informationMapping.GetInt("104");
                         list = new List<MemberFeeRateInfo>();
+                        // Started afresh together with the list, so it always covers exactly the
+                        // records of the page that is returned.
+                        subtotal = new MemberFeeRateSubtotal();
                         // If key 105 is missing, the page is still returned with its counters and
                         // an empty list.
                         DataGroup group = informationMapping.GetGroup("105");
@@ -179,6 +266,7 @@
                                     FeeRate = row.GetDouble("13"),
                                 };
                                 list.Add(item);
+                                subtotal.Add(item);
                             }
                         }
                         // Example: a row with 102=0, 103=20, 104=57 and 20 grouped records yields
@@ -186,6 +274,8 @@
                         result = new PageResult<MemberFeeRateInfo>(start, rows, totalSize, list);
                     }
                 }
+                // Null exactly when the result is null.
+                Subtotal = subtotal;
                 return result;
             }
         }
